Most work against the RMS store database only reads rows, but every RMS context tracks everything it loads. For AccountingAccounts and AccountingTerms that means keeping a full copy of each row. A caller who wants a lighter, read-only context has to remember to switch tracking off before the first query, or it throws. I want a way to ask for a read-only context when it is created.

Today all four RMS constructors pass straight through to DataContext and leave ObjectTrackingEnabled at its default of true. Every row that any of the Table properties materialises therefore goes through the identity cache. Types without change events, such as AccountingAccounts and AccountingTerms, are also snapshotted so SubmitChanges can diff them later, which the file header already explains. A caller that only reads pays for all of that. DataContext does let tracking be turned off, but only before the first query runs. If the setting comes after the first query, it throws. The safe moment to set it is therefore at construction, which is why the constructors are the right place.

I will add two overloads that mirror the existing pair, one taking a connection string and one taking an IDbConnection, each with a bool readOnly parameter. Each passes the shared static mappingSource and sets ObjectTrackingEnabled to the inverse of the flag inside the constructor body. I will also add a small IsReadOnly property so code holding an RMS can check which kind it has without knowing the DataContext property. I am not adding the flag to the MappingSource overloads. Those are for callers who swap the mapping entirely, and they can set the property themselves just as they can today. I also considered a static factory method, but a constructor matches how callers already build the context, for example new RMS(_connectionString).

Existing calls keep resolving as before. RMS(string) and RMS(string, MappingSource) are untouched. A bool cannot be confused with a MappingSource, even when a caller passes null, so overload resolution does not change for any current code. With readOnly false, the new constructor behaves exactly like RMS(connection). With readOnly true, DataContext also switches off deferred loading. Nothing in the Accounting classes here declares associations, so I expect no visible effect from that, though related entities elsewhere probably do need checking. Any attempt to insert or submit on a read-only context is refused by LINQ to SQL itself. That is the intended guard, so I add no checks of my own.

Take new RMS(cs, true). ObjectTrackingEnabled is false, IsReadOnly is true, and two queries for the same Category row return two separate instances with no snapshot kept. Take new RMS(cs, false), or today's new RMS(cs). ObjectTrackingEnabled is true, IsReadOnly is false, and the same two queries return one cached instance. A test should pin down both values of IsReadOnly. It should also check that InsertOnSubmit followed by SubmitChanges on a read-only context throws InvalidOperationException. Finally, it should confirm that reading, for example Configuration.FirstOrDefault, still works on that context.

The file header describes the snapshot cost as unconditional. I will add one sentence there saying that a read-only context keeps no such copies and accepts no pending changes, so the header stays true once the option exists.

@@ -6,7 +6,8 @@
  * deletes and property edits stay pending in the context until SubmitChanges is called. Accounting
  * raises PropertyChanging and PropertyChanged from its setters. AccountingAccounts and
  * AccountingTerms raise no events, so the context has to keep copies of their rows and compare
- * them to find edits.
+ * them to find edits. A context opened read-only tracks nothing, so it keeps no such copies and
+ * accepts no pending changes.
  */
 using System;
 using System.Data.Linq;
@@ -52,6 +53,34 @@
 
         public RMS(System.Data.IDbConnection connection, MappingSource mappingSource) :
                 base(connection, mappingSource) { }
+
+        /// <summary>
+        /// With readOnly set, object tracking is switched off before any query can run, so rows
+        /// are read without identity caching or snapshots, and inserts, deletes and SubmitChanges
+        /// are refused. With readOnly false this is the same as RMS(string).
+        /// </summary>
+        public RMS(string connection, bool readOnly) :
+				base(connection, mappingSource)
+        {
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        public RMS(System.Data.IDbConnection connection, bool readOnly) :
+                base(connection, mappingSource)
+        {
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
+        /// True when this context does not track the rows it reads and so cannot write.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !this.ObjectTrackingEnabled;
+            }
+        }
   
 	/// <summary>
 	/// Nothing is queried here. The returned Table&lt;Accounting&gt; is only a query root, and SQL
